The fault finder judges soiling only over the whole analysed period. For runs spanning several days, actual and expected energy are lumped into one cumulative figure. A bad day can hide behind good ones, and nobody can tell when the deviation set in. We want the result to also carry a per-day energy balance: actual and expected energy in kWh, the percentage deviation, and whether the day was enough to be judged and which dirt fault it points to. Each day should use the same slices, energy gate and threshold as the whole-period check. The existing errors, deviation and curve must stay exactly as they are.

Analyze decides about soiling in one place. It sums the actual energy from GetActualEnergy and the expected energy from GetExpectedEnergy over the whole run. If either sum, converted from joules to kWh, exceeds KWp times FullLoadHours.TotalHours, it takes the last point of the cumulative energy deviation curve. That point is compared with QuotientFaultThreshold * 100 in both directions. So the answer describes the run as a whole, and the only place a time dimension appears is EnergyDeviationCurve, which is cumulative from the first evaluated slice onward.

For a run of several days this loses information. Take KWp 10, FullLoadHours 2 h (a 20 kWh gate) and QuotientFaultThreshold 0.15. Suppose day one produces 40 kWh against 40 kWh expected, and day two produces 30 kWh against 40 kWh. The whole period gives 70 against 80 kWh, a deviation of -12.5 %. That stays inside ±15 %, so no error is raised. Day two alone sits at -25 %, which would clearly be a ModuleDirtyError. The cumulative curve does not show this either. By the end of day two it reads the same -12.5 %, and a caller would have to difference the curve and reconstruct the energies to see the day on its own.

What I want is a list of daily balances on the Result. Each entry carries the calendar date, actual and expected energy in kWh, the deviation in percent, whether the day passed the energy gate, and which dirt faults its deviation implies. I deliberately keep these faults out of res.Errors. Callers today get exactly one error for a dirty sensor or dirty module run and assert on that. Mixing daily faults into the list would change counts and could duplicate what the whole-period check already says. The daily view is extra information; the error list keeps its meaning.

For the balances to be comparable with the curve, a day has to be made of exactly the same slices the curve uses. Those exclude slices outside the time window when FilterByTime is on, slices outside the span from GetFirstTimeWithData to GetLastTimeWithData, and slices without an expected value. Today those conditions live inline in the loop of GetEnergyDifferenceCurve. Copying them into a second method would invite drift. So I pull them into an iterator, GetEvaluatedSlices, which yields the actual energy slices in time order. Both the curve and the daily sums enumerate it. The curve loop then only accumulates and adds points, and its output keys and values do not change. GetFirstTimeWithData and GetLastTimeWithData are now called when enumeration starts rather than before the loop. Nothing mutates the arguments in between, so the bounds are the same.

The gate and the threshold need the same treatment. The condition in Analyze compares energy / 3600 / 1000 and expectedEnergy / 3600 / 1000 with KWp times the full load hours. I move it into HasEnoughEnergy with the same arithmetic, so the whole-period decision is bit for bit what it was. The two threshold comparisons become GetDeviationFaults. It yields SensorDirtyError when the deviation is above QuotientFaultThreshold * 100, then ModuleDirtyError when it is below the negative of that. Analyze loops over the yielded faults and adds an Error for each, still stamped with _args.IrrValues.First().Key. That keeps the order and preserves one odd corner. If a negative threshold ever got past validation, both conditions could hold, and the old code then added both errors. With two independent ifs in an iterator, it still does.

I considered simpler shapes. One is a dictionary from date to deviation, like EnergyDeviationCurve. That would drop the energies and the gate outcome, so a reader could not tell a clean day from a day too dull to judge. Another is running the daily check by splitting the input and calling Analyze per day. But Analyze derives AverageDcVoltage and AveragePowerQuotient from the data and writes them back into _args. Per-day runs would each fit their own reference quotient and largely hide the deviation I want to see. The daily balances therefore use the same pqd and uMean as the whole run, passed in from _args after Analyze has settled them.

The per-day gate uses the same KWp times FullLoadHours limit. The old whole-period comparison already treats FullLoadHours as a single-day style minimum. With 10 kWp and 2 h, a day needs more than 20 kWh actual or expected before its deviation counts. A cloudy day with 5 kWh actual and 6 kWh expected gets an entry with a deviation of about -16.7 %, Evaluated false and an empty fault list. The deviation is still reported because it is cheap and useful for plotting, but nothing is concluded from it.

The daily deviation is computed from the day's own sums: (actual - expected) / expected * 100, the same formula as the curve but not cumulative. For a run within one calendar day, the daily entry therefore matches res.EnergyDeviation and the last curve point. For the two-day example, day one gives 0 % and day two gives -25 %, while the curve ends at -12.5 %. With the numbers above, day two passes the gate because 30 and 40 kWh are both above 20 kWh. Its fault list holds ModuleDirtyError, and day one has none.

Grouping uses the slice key's Date, so a slice belongs to the day its timestamp falls on. Normalize stamps each slice with its end time, so a slice ending exactly at midnight counts toward the new day. Because of the time window, that only matters when FilterByTime is off. I order the groups by date so the list reads chronologically regardless of dictionary order. Energies are stored in kWh because that is the unit of the gate and of the FullLoadHours reasoning; the internal joule sums stay internal.

Edge cases follow the curve. If a day's expected sum is 0, the deviation becomes NaN or infinity, just as the curve already does at such points, and neither comparison in GetDeviationFaults fires for NaN. If no slice survives the filters, the list is empty. The Result constructor initialises it to an empty list, keeping the promise that every collection starts empty. Analyze always fills it afterwards, even when the whole-period gate is not passed, because daily information is useful precisely when the total is small or borderline.

Outside the logic, the header comment gains a sentence on the daily breakdown, and the comment above the gate in Analyze is shortened since the detail now sits on HasEnoughEnergy and GetDeviationFaults. The new DailyEnergyBalance type follows Error's style with public readonly fields and a constructor, so it reads like the rest of the nested types. Nothing that callers construct or read today changes name, type or value.

Tests should pin several things. First, the existing expectations hold unchanged: a single error of the right type for the sensor dirty and module dirty runs, EnergyDeviation of ±50, and an empty error list for the clean case. Second, in a single-day run the one daily entry's Deviation equals EnergyDeviation, and its Faults mirror the Errors types. Third, a two-day run built like the example shows no error in Errors but a ModuleDirtyError on the second day only. Finally, a low-energy day appears with Evaluated false and no faults.

@@ -6,7 +6,8 @@
  * voltage and a median power quotient when the caller supplied none, and it flags a sensor short
  * circuit. It then accumulates actual against expected energy into a percentage deviation curve.
  * When enough energy was produced, the final deviation is checked against a threshold to report a
- * dirty sensor or dirty modules.
+ * dirty sensor or dirty modules. The same balance is also reported per calendar day, judged with the
+ * same energy gate and threshold, without adding to the error list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Energy balance of one calendar day, taken over the same slices as the energy deviation
+        /// curve. Energies are in kWh and Deviation is in percent. Faults are filled only when the
+        /// day passes the energy gate on its own and its deviation exceeds the threshold.
+        /// </summary>
+        public class DailyEnergyBalance
+        {
+            public readonly DateTime Date;
+            public readonly double ActualEnergy;
+            public readonly double ExpectedEnergy;
+            public readonly double Deviation;
+            public readonly bool Evaluated;
+            public readonly IList<ErrorType> Faults;
+
+            public DailyEnergyBalance(DateTime date, double actualEnergy, double expectedEnergy, double deviation, bool evaluated, IList<ErrorType> faults)
+            {
+                Date = date;
+                ActualEnergy = actualEnergy;
+                ExpectedEnergy = expectedEnergy;
+                Deviation = deviation;
+                Evaluated = evaluated;
+                Faults = faults;
+            }
+        }
+
         public class Result
         {
 
@@ -71,11 +97,17 @@
                 PowerQuotientsVoltage = new Dictionary<DateTime, double>();
                 DcVoltages = new Dictionary<DateTime, double>();
                 EnergyDeviationCurve = new Dictionary<DateTime, double>();
+                DailyEnergyBalances = new List<DailyEnergyBalance>();
             }
             public IList<Error> Errors { get; set; }
             public Dictionary<DateTime, double> PowerQuotientsVoltage { get; set; }
             public Dictionary<DateTime, double> DcVoltages { get; set; }
             public Dictionary<DateTime, double> EnergyDeviationCurve { get; set; }
+            /// <summary>
+            /// One entry per calendar day in date order. Daily faults are informational and never
+            /// appear in Errors.
+            /// </summary>
+            public IList<DailyEnergyBalance> DailyEnergyBalances { get; set; }
             /// <summary>
             /// Pqa and Vqa are medians of the positive values left after low-light and time
             /// filtering. EnergyDeviation stays 0 unless the energy gate in Analyze is passed.
@@ -175,25 +207,20 @@
 
             var energyDiffCurve = GetEnergyDifferenceCurve(_args.AveragePowerQuotient, _args.AverageDcVoltage);
             res.EnergyDeviationCurve = energyDiffCurve;
+            res.DailyEnergyBalances = GetDailyEnergyBalances(_args.AveragePowerQuotient, _args.AverageDcVoltage);
             res.Pqa = pqa.Select(x => x.Value).Where(x => x > 0.0).Median();
             res.Vqa = udcs.Select(x => x.Value).Where(x => x > 0.0).Median();
 
-            // Energies are summed in joules, so dividing by 3600 and 1000 gives kWh. The deviation
-            // is judged only if actual or expected energy exceeds KWp times the full load hours;
-            // for example, 10 kWp and 2 h require more than 20 kWh.
-            if (energy / 3600 / 1000 > _args.KWp * _args.FullLoadHours.TotalHours || expectedEnergy / 3600 / 1000 > _args.KWp * _args.FullLoadHours.TotalHours)
+            // The deviation over the whole period is judged only if it passes the energy gate;
+            // single days are judged the same way in DailyEnergyBalances.
+            if (HasEnoughEnergy(energy, expectedEnergy))
             {
                 // The last point of the cumulative curve holds the deviation over the whole
                 // evaluated period.
                 double energyDiff = energyDiffCurve.OrderBy(x => x.Key).Last().Value;
                 res.EnergyDeviation = energyDiff;
-                // QuotientFaultThreshold is a fraction while the curve is in percent, so 0.05
-                // means plus or minus 5 %. Actual energy above expected flags the sensor, and
-                // actual energy below expected flags the modules.
-                if (energyDiff > _args.QuotientFaultThreshold * 100)
-                    res.Errors.Add(new Error(_args.IrrValues.First().Key, ErrorType.SensorDirtyError));
-                if (energyDiff < -_args.QuotientFaultThreshold * 100)
-                    res.Errors.Add(new Error(_args.IrrValues.First().Key, ErrorType.ModuleDirtyError));
+                foreach (var fault in GetDeviationFaults(energyDiff))
+                    res.Errors.Add(new Error(_args.IrrValues.First().Key, fault));
             }
             return res;
         }
@@ -310,6 +337,25 @@
             double cumulatedEnergy = 0;
             double cumulatedExpectedEnergy = 0;
 
+            foreach (var valuePair in GetEvaluatedSlices(energy, expectedEnergy))
+            {
+                var dateTime = valuePair.Key;
+                cumulatedExpectedEnergy += expectedEnergy[dateTime];
+                cumulatedEnergy += valuePair.Value;
+
+                var energyDiff = (cumulatedEnergy - cumulatedExpectedEnergy) / cumulatedExpectedEnergy * 100; // [%]
+                ediffperc.Add(dateTime, energyDiff);
+            }
+            return ediffperc;
+        }
+
+        /// <summary>
+        /// Yields the actual energy slices in time order that take part in the deviation. Slices
+        /// outside the time window, outside the first-to-last span with data, or without an
+        /// expected value are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, double>> GetEvaluatedSlices(Dictionary<DateTime, double> energy, Dictionary<DateTime, double> expectedEnergy)
+        {
             var firstTimeWithData = GetFirstTimeWithData();
             var lastTimeWithData = GetLastTimeWithData();
 
@@ -321,14 +367,32 @@
                 var dateTime = valuePair.Key;
                 if (!expectedEnergy.ContainsKey(valuePair.Key) || dateTime < firstTimeWithData || dateTime > lastTimeWithData)
                     continue;
-                    
-                cumulatedExpectedEnergy += expectedEnergy[dateTime];
-                cumulatedEnergy += valuePair.Value;
-
-                var energyDiff = (cumulatedEnergy - cumulatedExpectedEnergy) / cumulatedExpectedEnergy * 100; // [%]
-                ediffperc.Add(dateTime, energyDiff);
-            }
-            return ediffperc;
+
+                yield return valuePair;
+            }
+        }
+
+        /// <summary>
+        /// Sums actual and expected energy per calendar day over the same slices as the deviation
+        /// curve. The daily deviation uses only that day's sums, not the cumulative ones. A day
+        /// below the energy gate is listed but carries no fault.
+        /// </summary>
+        private IList<DailyEnergyBalance> GetDailyEnergyBalances(double pqd, double uMean)
+        {
+            var energy = GetActualEnergy();
+            var expectedEnergy = GetExpectedEnergy(pqd, uMean);
+            var balances = new List<DailyEnergyBalance>();
+
+            foreach (var day in GetEvaluatedSlices(energy, expectedEnergy).GroupBy(x => x.Key.Date).OrderBy(x => x.Key))
+            {
+                var dayEnergy = day.Sum(x => x.Value);
+                var dayExpectedEnergy = day.Sum(x => expectedEnergy[x.Key]);
+                var deviation = (dayEnergy - dayExpectedEnergy) / dayExpectedEnergy * 100; // [%]
+                var evaluated = HasEnoughEnergy(dayEnergy, dayExpectedEnergy);
+                var faults = evaluated ? GetDeviationFaults(deviation).ToList() : new List<ErrorType>();
+                balances.Add(new DailyEnergyBalance(day.Key, dayEnergy / 3600 / 1000, dayExpectedEnergy / 3600 / 1000, deviation, evaluated, faults));
+            }
+            return balances;
         }
 
         /// <summary>
@@ -390,6 +454,29 @@
         private bool IsShortCircuitError(double irrValue, double powerValue)
         {
             return irrValue < 1 && powerValue / 1000 > _args.MinimalInverterPowerFactor * _args.KWp;
+        }
+
+        /// <summary>
+        /// Energies are in joules, so dividing by 3600 and 1000 gives kWh. A period is judged only
+        /// if actual or expected energy exceeds KWp times the full load hours; for example, 10 kWp
+        /// and 2 h require more than 20 kWh.
+        /// </summary>
+        private bool HasEnoughEnergy(double energy, double expectedEnergy)
+        {
+            return energy / 3600 / 1000 > _args.KWp * _args.FullLoadHours.TotalHours || expectedEnergy / 3600 / 1000 > _args.KWp * _args.FullLoadHours.TotalHours;
+        }
+
+        /// <summary>
+        /// QuotientFaultThreshold is a fraction while deviations are in percent, so 0.05 means plus
+        /// or minus 5 %. Actual energy above expected flags the sensor, and actual energy below
+        /// expected flags the modules.
+        /// </summary>
+        private IEnumerable<ErrorType> GetDeviationFaults(double deviation)
+        {
+            if (deviation > _args.QuotientFaultThreshold * 100)
+                yield return ErrorType.SensorDirtyError;
+            if (deviation < -_args.QuotientFaultThreshold * 100)
+                yield return ErrorType.ModuleDirtyError;
         }
 
         /// <summary>
